A helper row always writes a member's fight power out in full, so a strong member's number becomes a long run of digits that is hard to compare and may not fit the row. Let a row be set to shorten powers from a chosen value upward, as thousands (K) or millions (M) with at most one decimal, cut rather than rounded. Powers under 1000 always stay in full. Unless set, rows look as they do today.

Today the power label gets whatever `Reflect.@field(info, "FightPower").ToString()` returns, wrapped in red by `ColorFont.getColorText`. Nothing limits its length, so a power of 12345678 puts eight digits in the row. In a list where people probably compare helpers at a glance, the leading digits and the magnitude matter more than the tail. I can't tell from this code how wide the label is, so whether long numbers really overflow still has to be checked in the scene.

I want this to be an option, not a new default, because some screens may rely on the exact figure. A public `ShortPowerFrom` fits beside `Viewer` and `Msger`: the controller already assigns those two on the model from code and then calls `setInfo`, so it can assign a threshold in the same way. The default of 0 means off, and the `setInfo` signature stays as it is, so the existing call compiles and gives the same text. The value is read while the row is being filled, so a change to it shows only after the next `setInfo`.

The formatting goes into a small private method that takes the raw field value. It calls `ToString` first, as now, and returns that very string whenever shortening does not apply: option off, text that is not a number, power below the threshold, or power below 1000. The field arrives as a plain object, so it may be an int or a double; parsing the text handles both without a cast that assumes one boxed type. Formatting and parsing both use the current culture, so they agree with each other.

I cut to one decimal instead of rounding. Rounding would turn 999999 into 1000K, which looks wrong next to 1M, and would overstate a member's power. Dividing by a tenth of the unit and taking the floor keeps whole tenths exact, and the `0.#` format drops a trailing zero. With `ShortPowerFrom` at 10000, a power of 12345 reads 12345 under the present lines and 12.3K under the new ones, while 9999 still reads 9999. With the option left at 0, 12345 reads 12345 in both cases. The red colour wraps the result either way.

A test should pin the edges: the option at 0 leaves every value alone; a power equal to the threshold is shortened and one below it is not; 999999 gives 999.9K and 1000000 gives 1M; 950 stays 950 even with a threshold of 100; and a non-numeric value passes through untouched. The decimal sign follows the culture, so the test should fix one. I stop at millions: anything larger just gets more digits before the M, which is still far shorter than the full number. The comment about `FightPower` being converted with `ToString` has to change too, since that is no longer the whole story.

@@ -15,6 +15,11 @@
     
     public V_TongDojoHelpItem Viewer;
     public NotificationCenter Msger;
+    /// <summary>
+    /// Fight powers from this value upward are shown shortened, such as 12.3K. 0 turns this off and
+    /// every power is shown in full. Read by setInfo, so set it before the entry is filled.
+    /// </summary>
+    public int ShortPowerFrom = 0;
     /// <summary>
     /// Only setInfo sets this, and only when _self is false. Otherwise it keeps its previous value,
     /// which is 0 at first, and that value is what a click sends.
@@ -93,8 +98,28 @@
                 nameValue = RuntimeServices.Coerce(nameValue, typeof(string));
             }
             nameText.text = ColorFont.getColorText(color, (string) nameValue);
-            // FightPower is converted with ToString and drawn in red.
-            this.Viewer.PowerValue.text = ColorFont.getColorText("#ff0000", Reflect.@field(info, "FightPower").ToString());
+            // FightPower is drawn in red, in full or shortened depending on ShortPowerFrom.
+            this.Viewer.PowerValue.text = ColorFont.getColorText("#ff0000", this.getPowerText(Reflect.@field(info, "FightPower")));
         }
     }
+
+    private string getPowerText(object _power)
+    {
+        string text = _power.ToString();
+        double power;
+        if (this.ShortPowerFrom <= 0 || !double.TryParse(text, out power) || power < this.ShortPowerFrom || power < 1000)
+        {
+            return text;
+        }
+        double unit = 1000;
+        string suffix = "K";
+        if (power >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // Cut to one decimal instead of rounding, so 999999 reads 999.9K and never 1000K.
+        double tenths = System.Math.Floor(power / (unit / 10));
+        return (tenths / 10).ToString("0.#") + suffix;
+    }
 }
